When an engineering order holds a child element the renderer has no section for, or a second copy of a known section, that content is left off the screen and nothing says so. Code that displays an order should be able to ask which direct child elements are passed over, by name and in document order, so a reader can be warned. What is drawn must not change.

Perform asks for each section by a fixed plain name with SelectSingleNode, and that call yields the first direct child of that name or null. This has two silent consequences. A second eoSummary is never reached, which the comment above the first check already admits, and a child whose name is not among the known ones is never looked at. Perform returns only a vertical position, so the calling code gets no hint that part of the order is absent from the screen. For maintenance instructions that is an uncomfortable thing to keep quiet about.

I could draw the repeats, but that changes the layout of existing documents, and an unknown element has no renderer to hand it to anyway. Reporting is the safer step. I also prefer a separate query, GetUndrawnSections, over collecting names while drawing: the answer depends only on the XML, so it can be had before Perform runs, and it does not go stale or stay empty when InitDisplay declines. That does mean the result says nothing about content withheld for that other reason, and the method's summary has to state it.

To decide what counts as drawn, I run the same SelectSingleNode query for each known name and compare nodes, not names. Comparing names alone would miss repeats, and it could disagree with Perform on an element in a namespace, which a plain name does not match. With the node comparison such an element is correctly listed, under its name as written, prefix included. An absent section puts a null in the working list, which is harmless because no child is ever null. Only element nodes are considered, so comments and whitespace between sections are not reported. A known section buried inside another element is not listed in its own right; the query covers direct children only.

Take an order whose children are eoSummary, eoSummary and eoToolInfo. Today the first eoSummary is drawn, the other two elements vanish, and the calling code cannot tell. With the new method the drawing is the same and the result is eoSummary followed by eoToolInfo. An order with just eoManagementInfo and eoSummary gives an empty list, and so does one with no children at all.

The cost is that the seven names now stand in a second place, next to the checks in Perform. A section added to one and not the other would be misreported, so the array carries a comment saying so. A test should pin down the repeat, the unknown name, document order, ignored comments, and an order with all seven sections once each giving an empty list; that last case catches a misspelt or forgotten name. Perform itself only gains a pointer in a comment, so the data module code that builds this element and adds it to its list needs no change. Showing the warning is left to whichever screen wants it.

@@ -3,11 +3,13 @@
  * elements that is present gets its own renderer, built with this element's document context and
  * applicability. Each renderer draws at the current top and returns the next free top, which the
  * next section then starts from. The section order is therefore fixed by the sequence of checks in
- * Perform, not by the order of the children in the XML.
+ * Perform, not by the order of the children in the XML. Any other child element is passed over;
+ * GetUndrawnSections names those.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MRO.CORE
@@ -39,7 +41,7 @@
 			}
 
 			// The plain name selects only the first direct child with that name, so repeated or
-			// nested sections of the same name are not drawn.
+			// nested sections of the same name are not drawn. GetUndrawnSections reports the repeats.
 			if (this.p_SourceNode.SelectSingleNode("eoManagementInfo") != null)
 			{
 				S1000D_eoManagementInfo s1000D_eoManagementInfo = new S1000D_eoManagementInfo(p_SourceNode.SelectSingleNode("eoManagementInfo"), this.p_DMContext, this.p_Applicability);
@@ -88,6 +90,39 @@
 
 			return p_Top;
 		}
+
+		// The names Perform checks for, in its order. A section added there must be added here too.
+		private static readonly string[] m_DrawnSections =
+		{
+			"eoManagementInfo", "eoRevisionInfo", "eoSummary", "eoPlanningInfo",
+			"eoMaterialInfo", "eoAccomplishmentInstructions", "eoAdditionalInfo"
+		};
+
+		/// <summary>
+		/// Returns the names of the direct child elements that Perform passes over, in document
+		/// order: those with an unknown name and every repeat of a known one. Judges by the XML
+		/// alone, whether or not InitDisplay lets anything be drawn.
+		/// </summary>
+		public List<string> GetUndrawnSections()
+		{
+			List<XmlNode> l_Drawn = new List<XmlNode>();
+			foreach (string l_Name in m_DrawnSections)
+			{
+				// The same query as in Perform, so that both settle on the same child.
+				l_Drawn.Add(this.p_SourceNode.SelectSingleNode(l_Name));
+			}
+
+			List<string> l_Undrawn = new List<string>();
+			foreach (XmlNode l_Child in this.p_SourceNode.ChildNodes)
+			{
+				if (l_Child.NodeType == XmlNodeType.Element && !l_Drawn.Contains(l_Child))
+				{
+					l_Undrawn.Add(l_Child.Name);
+				}
+			}
+
+			return l_Undrawn;
+		}
 		#endregion
 	}
 }
